A card consolidator can be switched to import and reconcile through the service while its register cannot support that: text files with no return folder, a communication kind that does not exist, or a negative number of days for automatic reconciliation. Nothing points this out. A consolidator should be able to tell, in readable Portuguese messages, what is pending for the service, and whether it works by text file. Stored data and existing behaviour must stay as they are.

The settings that drive the service are plain columns here: ImportacaoPeloServico, DiretorioParaRetorno, ConciliarPeloServico and DiasParaConciliacaoAutomatica. Each can be set without regard to the others, and TipoDeComunicacaoEnum is a bare cast of the stored integer, so any number passes for a kind of communication. The class holds everything needed to see that a combination makes no sense, yet offers no way to ask. Whoever wants to know has to rebuild the rule from the columns.

I want the consolidator to answer with a list of messages, one per problem. A single boolean would say that something is wrong but not what, and throwing would stop at the first problem and suit only one kind of caller. Validating inside the setters is worse: the mapper fills these properties one by one when it reads a row, so a rule that joins two columns would depend on the order, and an old inconsistent row could no longer be loaded. A method that is only run when called leaves loading and saving alone.

The folder matters only when statements arrive as text files. The import service already compares TipoDeComunicacaoEnum with TipoDeComunicacaoGenerico.ArquivoTexto, so I give that question a name, EhPorArquivoTexto, and use it in the folder check. It has to carry NotColumn like the other computed members, so that it is never taken for a table column. A consolidator with any other kind of communication gets no complaint about its folder.

Take Codigo "012", Nome "Exemplo", import by the service on, text file as the kind and a null DiretorioParaRetorno. Today those values simply sit in the object. With the new method the list holds one entry, "Informe o diretório para retorno do consolidador 012 - Exemplo." With reconciliation by the service also on and DiasParaConciliacaoAutomatica at -3, a second entry says that the days cannot be negative. Turn both switches off and the same register returns an empty list, because nothing is asked of the service.

Some limits are deliberate. A folder made only of spaces counts as missing. Zero days is accepted, since it is the default of the column's type and may well be a legitimate choice; only a value below zero is certainly wrong. I do not check that the folder exists on disk, because the machine asking is probably not always the one where the service runs. For the communication kind I pass the enum value, not the raw integer, to Enum.IsDefined, which avoids an exception if the enum's underlying type is not int. Whether zero is a defined kind still has to be checked; if it is not, an unset kind is rightly reported.

Nobody calls the method yet, so the register screen and the service can adopt it separately. Tests should pin down the empty list with both switches off, the folder message for null and for blank, its absence for a kind other than text file, the message for an undefined kind, and the days at -1 and 0. One case with two problems should confirm that both messages come back, import first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 using LinqToDB.Mapping;
 
@@ -35,6 +37,11 @@
             get { return (TipoDeComunicacaoGenerico)TipoDeComunicacao; }
             set { TipoDeComunicacao = (int)value; }
         }
+        /// <summary>
+        /// Whether the statements arrive as text files, and so need a folder to be read from.
+        /// </summary>
+        [NotColumn]
+        public bool EhPorArquivoTexto => TipoDeComunicacaoEnum == TipoDeComunicacaoGenerico.ArquivoTexto;
         [Column] public int TipoDeAutenticacao { get; set; }
         [NotColumn]
         public TipoDeAutenticacaoGenerico TipoDeAutenticacaoEnum
@@ -46,6 +53,34 @@
         [Column] public string DiretorioParaRetorno { get; set; }
         [Column] public bool ConciliarPeloServico { get; set; }
         [Column] public int DiasParaConciliacaoAutomatica { get; set; }
+        /// <summary>
+        /// What is missing or wrong in this register for the service to do the work switched on
+        /// for it, one message per problem. Empty when nothing is pending, and also when neither
+        /// the import nor the reconciliation is left to the service.
+        /// </summary>
+        public List<string> ObterPendenciasParaOServico()
+        {
+            var pendencias = new List<string>();
+            var identificacao = Codigo + " - " + Nome;
+
+            if (ImportacaoPeloServico && !Enum.IsDefined(typeof(TipoDeComunicacaoGenerico), TipoDeComunicacaoEnum))
+            {
+                pendencias.Add("Informe um tipo de comunicação válido para o consolidador " + identificacao + ".");
+            }
+
+            if (ImportacaoPeloServico && EhPorArquivoTexto && string.IsNullOrWhiteSpace(DiretorioParaRetorno))
+            {
+                pendencias.Add("Informe o diretório para retorno do consolidador " + identificacao + ".");
+            }
+
+            if (ConciliarPeloServico && DiasParaConciliacaoAutomatica < 0)
+            {
+                pendencias.Add("Os dias para conciliação automática do consolidador " + identificacao +
+                               " não podem ser negativos.");
+            }
+
+            return pendencias;
+        }
         [Column] public bool AgruparParcelaLiquidada { get; set; }
         [Column] public bool NaoImportarDetalheDeVenda { get; set; }
         [Column] public bool NaoValidarDataNaConciliacao { get; set; }
